The helpers for reaching into a component's underlying VS or MCD object can only set and get properties, even though their own comments say they invoke methods. Code that needs to call a method on that object has to repeat the reflection lookup itself, with its own choice of binding flags and error handling. Add a public static helper that calls a named method with arguments. It should find members the same way as the property helpers, and treat failure the same way GetProperty does, so all three accessors stay consistent.

Both SetProperty and GetProperty open with the summary "Invoke a method on a component's underlying VS or MCD object ...", yet neither invokes a method. One passes BindingFlags.SetProperty and the other BindingFlags.GetProperty to Type.InvokeMember. The region is titled "Static MCD and VS object manipulation methods", and properties are the only manipulation it offers. A caller that wants to run an operation on the executive object, rather than read or write a value, has nothing here to call. It would have to write its own InvokeMember call against comp.GetType(). In doing so it could easily drop DeclaredOnly or NonPublic, or let exceptions through where these helpers swallow them.

The goal is a third helper that sits beside the other two. It takes the object, a method name and an argument array, and returns whatever the method returns. It follows the same rules: the member is looked up with the same binding flags, GetType is called outside the try so a null comp still throws, and null comes back on any failure. Keeping the failure behaviour identical means a caller does not need to remember that one of the three accessors throws and the others do not.

Today the binding flags are spelled out twice, four lines each, in SetProperty and GetProperty. They differ only in the last flag. A third copy would give three places to keep in step. So I pull the shared part (DeclaredOnly, Public, NonPublic, Instance) into one private const of type System.Reflection.BindingFlags, and each helper ORs in the one flag that names its kind of access: SetProperty, GetProperty or InvokeMethod. A BindingFlags combination is a compile-time constant because the operands are enum members, so a const field is legal. The file refers to System.Reflection by its full name everywhere and has no using for it, so I keep the full name instead of adding an import.

After this, SetProperty and GetProperty pass exactly the same flag values they pass now. DeclaredOnly | Public | NonPublic | Instance | SetProperty is the same bit pattern whether it is written inline or through the constant. McxComponent's calls, such as Exports.GetProperty(executive, "Origin") and Exports.SetProperty(executive, "CWD", value), behave the same. The comment inside SetProperty that explains DeclaredOnly stays true, because the flag is still part of the lookup. I also restate that rule on the constant, so the new method inherits the explanation.

I could have given the method helper a wider lookup, for example without DeclaredOnly so inherited methods are found too. The file itself points against that. The property helpers deliberately limit themselves to the runtime type's own members, and SetProperty's comment calls this out. If one of three sibling helpers behaved differently, anyone switching between them would be caught out. If a wider lookup is ever wanted, it should apply to all three at once through the shared constant, not slip in through one.

A second alternative is to let exceptions from the invoked method propagate, since a method call is more likely than a property read to have side effects a caller cares about. I am not doing that, for the same consistency reason. GetProperty already returns null on every failure, and EvalComponent already uses that helper for LastError. A caller that needs the exception can still write its own reflection. The helper's contract is "best effort, null on failure", as it is for GetProperty.

The argument array goes straight to InvokeMember. When args is null, InvokeMember treats it as no arguments, so a parameterless method can be called with null or with an empty array. Overload resolution is left to the default binder, which is what passing null as the binder already does in the two property helpers. If no overload fits the supplied arguments, InvokeMember throws MissingMethodException. That exception is swallowed, and the caller gets null.

Here is a concrete case. Take a runtime type that declares a parameterless method named, say, Reset that returns void. Today there is no call in this class that reaches it. GetProperty(c, "Reset") fails the property lookup, the catch runs, and the result is null without the method having run. With the new helper, InvokeMethod(c, "Reset", null) builds the flags as MemberFlags | InvokeMethod, finds Reset on the runtime type, and runs it. It returns null because the method is void.

A second case is a declared method Scale(double) called as InvokeMethod(c, "Scale", new Object[] { "abc" }). The default binder finds no overload that takes a string, InvokeMember throws, the catch runs, and the result is null. If the method exists only on a base class, DeclaredOnly keeps it out of the lookup, so again the result is null. That matches what GetProperty returns today for an inherited property.

If the invoked method itself throws, reflection wraps the exception in TargetInvocationException. The bare catch swallows that as well. So a void method that ran and a method that blew up partway both return null. I say so in the return documentation and in a comment in the catch block, as GetProperty's catch already warns that null cannot be told apart from a null value. A caller that must tell these apart should not use this helper.

Beyond the new method, two doc comments change. They currently claim something the code does not do. SetProperty's summary becomes "Sets a property on ..." and GetProperty's becomes "Gets a property from ...". The phrase about invoking a method then belongs only to the helper that actually does it. The parameter and return documentation on the two property helpers is already accurate and stays as it is.

Nothing else in the file needs to change. SendMessage, Unwrap, Release, ReleaseAll and EvalComponent do not touch the binding flags. EvalComponent keeps calling SetProperty for Origin and CWD and GetProperty for LastError. It gets the same results, because the flags those calls resolve to are unchanged. The new helper goes at the end of the manipulation region, before its #endregion, so all three accessors sit together.

A test should pin down several things. Set and get must still work, and still ignore inherited properties: define a base class with a property, derive from it, and check that GetProperty on the derived instance returns null. For the new helper, a declared method with a return value must return that value. A declared void method must run, observable through a side effect, and return null. A method name that does not exist must give null. Arguments that match no overload must give null. A method declared only on the base type must not be invoked. A method that throws must yield null rather than an exception. Calling the helper with a null comp must throw, as SetProperty and GetProperty do, since GetType is outside the try.

One more detail for the tests: the flags include NonPublic. That means a private instance method declared on the runtime type is reachable too. The property helpers behave the same way for private properties, so the test should assert that a private declared method is found. Then the symmetry is checked, not just assumed.

@@ -89,7 +89,19 @@
 
         #region Static MCD and VS object manipulation methods  ====================
         /// <summary>
-        /// Invoke a method on a component's underlying VS or MCD object ...
+        /// Binding flags shared by the property and method helpers below. DeclaredOnly limits the
+        /// lookup to members declared on the runtime type itself, so inherited members are not
+        /// found; Public and NonPublic together let both kinds of member through. Each helper adds
+        /// the one flag that names the kind of access it performs.
+        /// </summary>
+        private const System.Reflection.BindingFlags MemberFlags =
+            System.Reflection.BindingFlags.DeclaredOnly |
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// Sets a property on a component's underlying VS or MCD object ...
         /// </summary>
         /// <param name="comp">The object.</param>
         /// <param name="name">The property name.</param>
@@ -102,11 +114,7 @@
                 // DeclaredOnly limits the lookup to members declared on the runtime type itself,
                 // so an inherited property is not found. Any failure, including a missing property
                 // or a rejected value, is swallowed.
-                t.InvokeMember(name,
-                    System.Reflection.BindingFlags.DeclaredOnly |
-                    System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.NonPublic |
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty,
+                t.InvokeMember(name, MemberFlags | System.Reflection.BindingFlags.SetProperty,
                     null, comp, new Object[] { val });
             }
             catch
@@ -115,7 +123,7 @@
         }
 
         /// <summary>
-        /// Invoke a method on a component's underlying VS or MCD object ...
+        /// Gets a property from a component's underlying VS or MCD object ...
         /// </summary>
         /// <param name="comp">The object.</param>
         /// <param name="name">The property name.</param>
@@ -124,17 +132,43 @@
         {
             Type t = comp.GetType();
             try {
-                return t.InvokeMember(name,
-                    System.Reflection.BindingFlags.DeclaredOnly |
-                    System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.NonPublic |
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty,
+                return t.InvokeMember(name, MemberFlags | System.Reflection.BindingFlags.GetProperty,
                     null, comp, null);
             }
             catch
             {
                 // null is returned for any failure, so it cannot be told apart from a property
                 // whose value is null.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Invokes a method on a component's underlying VS or MCD object ...
+        /// </summary>
+        /// <param name="comp">The object.</param>
+        /// <param name="name">The method name.</param>
+        /// <param name="args">The arguments to pass, or <see langword="null"/> for a method
+        /// that takes none.</param>
+        /// <returns>The method's return value, or <see langword="null"/> on failure or when the
+        /// method returns void.</returns>
+        public static Object InvokeMethod(Object comp, String name, Object[] args)
+        {
+            // As with the property helpers, GetType is called outside the try, so a null comp
+            // throws instead of being ignored.
+            Type t = comp.GetType();
+            try {
+                // The method is looked up with the same flags as properties, so only methods
+                // declared on the runtime type are found. The overload is picked from the
+                // arguments by the default binder. Any failure, including a missing method,
+                // arguments that match no overload or an exception thrown by the method itself,
+                // is swallowed.
+                return t.InvokeMember(name, MemberFlags | System.Reflection.BindingFlags.InvokeMethod,
+                    null, comp, args);
+            }
+            catch
+            {
+                // As with GetProperty, null cannot be told apart from a method that returned
+                // null or returns void.
                 return null;
             }
         }
